The change-password popup can only be worked with the mouse. Nothing has keyboard focus when it opens, Enter and Escape do nothing, and after a failed attempt the user has to click back into the field that was wrong.

Please make the form usable from the keyboard. It should open with the original password field focused. Enter, including the keypad one, should act like OK, and Escape like Cancel. When an attempt is rejected, focus should go to the field needing correction. The keys must do nothing while a request is running. Messages, checks and results stay as they are.

The form draws three masked fields and takes its decisions from GUILayout buttons. The only way to submit is for GUILayout.Button("OK") to return true, and the header describes CANCEL as the outcome of pressing Cancel. Neither the drawing of the fields nor the OK condition looks at the current keyboard event. A user who has just typed three passwords therefore has to leave the keyboard to finish a task that is entirely typing.

Focus has the same cause. Each field is a bare GUILayout.PasswordField with no control name, so code has no handle by which to select one. The mismatch branch sets "Password does not match" and the server branch sets "Original password is not valid", but both stop at the text. The form knows exactly which field is at fault and does nothing with that knowledge, so the user reads the message and then hunts for the field.

Both halves belong to one piece of work. Enter without focus handling would still need a click to start typing, and focus handling without Enter would still need a click to submit. Taken together they let someone open the popup, type, tab, type, tab, type and press Enter, and after a mistake retype the right field straight away.

For submitting, I keep one route through the validation. The key press becomes a local boolean, and the OK condition becomes the button or that boolean. The strength check, the comparison with the confirmation and whatever follows are then shared by mouse and keyboard. The button call has to stand first in that condition: with the boolean on the left, the short circuit would skip drawing the button on the very event that carries the key, and immediate-mode layout expects the same controls in every event of a frame.

Escape needs even less. The method already has a nullable changePasswordResult that starts as null, and setting it to CANCEL is how the form says it is finished. I assign it where the keys are read and let the rest of the form draw as usual. The calling code yields on popup.UnityCoroutine and then calls GetUserChangePasswordResult, so it receives the same enum value as for a cancelled popup and needs no change.

The keys are read before the fields are drawn. A focused text field gets its chance at a key event when it is drawn, and I do not want the form's behaviour to depend on which keys a password field keeps for itself. Consuming the event with Use also means that the same press is not interpreted again by the fields. Nothing typed is lost by reading early, because each earlier character has already been stored in originalPassword, newPassword or confirmPassword by its own event.

The requirement that keys are dead during a request follows from GUI.enabled. The header says the form is greyed out while isConnectingToServer is set, and the buttons obey that state by themselves. Raw events do not, so the key helper tests GUI.enabled explicitly. I prefer that to testing isConnectingToServer, because it also respects a disabled state that the popup manager may have set before calling in. The keyboard is then never more permissive than the buttons.

Focus is a request that is remembered and not an immediate call. GUI.FocusControl needs the named control to exist, and a wrong original password is discovered in the coroutine, outside the drawing code altogether. So the code that finds a problem records a control name, and the form applies it after the fields on the next repaint. It waits while the form is disabled, since focusing a greyed-out field is of no use. Once applied, the name goes back to null, otherwise every repaint would drag focus back and the user could never tab away.

That field starts out holding the name of the original password control, which gives the opening focus with no separate first-draw flag. The names themselves are private constants prefixed with ChangePassword, because control names are looked up as plain strings and something as general as "Password" could collide with another form drawn at the same time.

Naming the controls means one more call in front of each PasswordField, and the three rows are already the same apart from label and variable. I fold them into one row helper that takes the label, the control name and the current text and returns the edited text. The mask character '*', the cap of 50 and the width of 200 go across untouched, and so do the three labels. The name must be set directly before the field is drawn, which is easier to keep right in one place than in three.

Take a new password of "Harbour7!" and a confirmation of "Harbour7", assuming the first passes the strength check. Today pressing Enter leaves the form unchanged; clicking OK shows "Password does not match" and focus is not touched. With the new behaviour either action shows that same text and records "ChangePasswordConfirm", and the next repaint focuses the confirmation field and clears the request. Escape with the same contents leaves changePasswordResult at null today; afterwards it holds CANCEL.

Some key details matter. The keypad key has its own code, so Return and KeypadEnter are both accepted. Unity can also deliver a separate character event for Enter, but that one does not carry the Return key code, so a single press submits once. A held key repeats: during a request the repeats are ignored, while one still held when the form comes back would submit again. I accept that, as it takes a key held for the whole round trip.

A failed strength check points focus at the new password field, which is also what happens if someone presses Enter with that field still empty and the check rejects it. A rejected original password points back at the first field. Other server errors record nothing, because the form shows no message of its own for them and has no field to blame. The order of the checks is unchanged, so at most one message and one focus target result from an attempt.

A test here is mostly manual. It should pin down that the popup opens ready for typing, that Return and KeypadEnter match OK, that Escape yields CANCEL, and that neither key acts during a request. It should also try each of the three rejections, confirm where the caret lands, and tab away afterwards to see that focus is not pulled back. One thing still has to be checked in the running program: key events reach a window only when it is the focused one, which the popup manager probably arranges for a modal popup.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal change-password form with original, new and confirm fields. Pressing OK validates
- * the new password locally, then starts a detached server call. That coroutine sets
+ * Shows a modal change-password form with original, new and confirm fields. Pressing OK or Enter
+ * validates the new password locally, then starts a detached server call. That coroutine sets
  * isChangePasswordSuccessful or an error message and clears isConnectingToServer, and the form is
  * greyed out while that flag is set. The popup ends when DrawWindow returns SUCCESSFUL after the
- * call succeeds, or CANCEL when Cancel is pressed. Callers read the result with
- * GetUserChangePasswordResult after yielding on UnityCoroutine.
+ * call succeeds, or CANCEL when Cancel or Escape is pressed. Keyboard focus starts in the original
+ * password field and moves to the field that needs correcting when an attempt is rejected. Callers
+ * read the result with GetUserChangePasswordResult after yielding on UnityCoroutine.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
     private string originalPassword = string.Empty;
     private string newPassword = string.Empty;
     private string confirmPassword = string.Empty;
+
+    // Control names that let code move keyboard focus to a field.
+    private const string OriginalPasswordControlName = "ChangePasswordOriginal";
+    private const string NewPasswordControlName = "ChangePasswordNew";
+    private const string ConfirmPasswordControlName = "ChangePasswordConfirm";
+
+    /// <summary>
+    /// Name of the field that takes keyboard focus on the next repaint of the enabled form, or null
+    /// to leave focus where the user put it. The form opens on the original password.
+    /// </summary>
+    private string controlNameToFocus = OriginalPasswordControlName;
 
 
     private ModalPopupManager.ModalPopupCoroutineWithReturn<object> internalCoroutine;
@@ -92,27 +104,21 @@
             UserChangePasswordResult? changePasswordResult = null;
             
            
+            // Keys are read before the fields are drawn so that a focused field can't take them
+            // first.
+            bool isSubmitKeyPressed = TakeKeyPress(KeyCode.Return) || TakeKeyPress(KeyCode.KeypadEnter);
+            if (TakeKeyPress(KeyCode.Escape))
+            {
+                changePasswordResult = UserChangePasswordResult.CANCEL;
+            }
+
             GUILayout.BeginVertical();
             GUILayout.Label("Please enter the following information for changing the password");
 
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Original Password:");
-            GUILayout.FlexibleSpace();
-            // Each field is capped at 50 characters and masked with '*'.
-            originalPassword = GUILayout.PasswordField(originalPassword, '*', 50, GUILayout.Width(200));
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("New Password:");
-            GUILayout.FlexibleSpace();
-            newPassword = GUILayout.PasswordField(newPassword, '*', 50, GUILayout.Width(200));
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Confirm Password:");
-            GUILayout.FlexibleSpace();
-            confirmPassword = GUILayout.PasswordField(confirmPassword, '*', 50, GUILayout.Width(200));
-            GUILayout.EndHorizontal();
+            originalPassword = DrawPasswordRow("Original Password:", OriginalPasswordControlName, originalPassword);
+            newPassword = DrawPasswordRow("New Password:", NewPasswordControlName, newPassword);
+            confirmPassword = DrawPasswordRow("Confirm Password:", ConfirmPasswordControlName, confirmPassword);
+            ApplyPendingFocus();
           
             
             GUILayout.BeginHorizontal();
@@ -124,19 +130,23 @@
             
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
-            if (GUILayout.Button("OK"))
+            // The button comes first in the condition so that it is drawn on every event.
+            if (GUILayout.Button("OK") || isSubmitKeyPressed)
             {
                 string errorString = null;
 
                 // Checks run in order: strength first, then whether the confirmation matches. A
-                // request is sent only when both pass, so one message shows at a time.
+                // request is sent only when both pass, so one message shows at a time and focus
+                // goes to the field it is about.
                 bool isPasswordValid = UserRegistrationFormLogic.CheckPasswordStrength(newPassword, out errorString);
                 if (isPasswordValid == false)
                 {
+                    controlNameToFocus = NewPasswordControlName;
                     this.errorMessage = errorString;                                        
                 }                
                 else if (newPassword != confirmPassword)
                 {
+                    controlNameToFocus = ConfirmPasswordControlName;
                     this.errorMessage = "Password does not match";
                     
                 }
@@ -169,6 +179,51 @@
         }
 	}
 
+    /// <summary>
+    /// Draws one labelled password field and returns its text after this GUI event.
+    /// </summary>
+    private static string DrawPasswordRow(string label, string controlName, string password)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label);
+        GUILayout.FlexibleSpace();
+        // The name applies to the next control drawn, so it is set right before the field.
+        GUI.SetNextControlName(controlName);
+        // Each field is capped at 50 characters and masked with '*'.
+        string editedPassword = GUILayout.PasswordField(password, '*', 50, GUILayout.Width(200));
+        GUILayout.EndHorizontal();
+        return editedPassword;
+    }
+
+    /// <summary>
+    /// Returns true and consumes the event if it is a press of the given key. Like the buttons, keys
+    /// are ignored while the form is disabled.
+    /// </summary>
+    private static bool TakeKeyPress(KeyCode keyCode)
+    {
+        Event currentEvent = Event.current;
+        if (GUI.enabled == false || currentEvent.type != EventType.KeyDown || currentEvent.keyCode != keyCode)
+        {
+            return false;
+        }
+        currentEvent.Use();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves focus to the requested field once. A request made while the form is disabled waits
+    /// until it is enabled again.
+    /// </summary>
+    private void ApplyPendingFocus()
+    {
+        if (controlNameToFocus == null || GUI.enabled == false || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        GUI.FocusControl(controlNameToFocus);
+        controlNameToFocus = null;
+    }
+
     private IEnumerator userChangePasswordEnumerator()
     {
 
@@ -195,6 +250,7 @@
             // error goes to the UI exception handler the coroutine was launched with.
             if (e.ErrorCode == EnumTypes.ServerAPIError.INVALID_PASSWORD)
             {
+                controlNameToFocus = OriginalPasswordControlName;
                 this.errorMessage = "Original password is not valid";
             }
             else
